The particle pool test only proves that stars are gone after 1.1 s. Stars that vanish far too early, or that come back from the pool with a spent lifetime, would pass unnoticed. The tests should also pin down that stars last at least their shortest lifetime, both when first given and when given again, and that overlapping bursts each end in their own time.

The pool test fills the system to 28 live stars, runs eleven updates of 0.1 s and expects none left, then asks for one more burst of 8 to 14. Its comment says stars live 0.5 to 1 s, but only the upper end is checked. Nothing looks at the pool between the start and 1.1 s, and nothing looks at the refilled burst after the moment it is given. The lower bound is therefore a claim in a comment that no assertion holds up.

Take a fault that gives every star a lifetime of 0.1 s. Today the counts read 28, then 0 after 1.1 s, then something from 8 to 14, so the test passes although the effect would barely be seen. With a look at 0.4 s the expected count is still 28, and the same fault gives 0 and fails. I choose 0.4 s because it is the last whole step below 0.5 s; checking at 0.5 s exactly would rest on rounding and on whether the bound is inclusive. Four steps followed by seven keep the original 1.1 s check where it is.

The refill deserves the same look. All 28 places have been used by then, so the new burst can only come from stars that were returned. If a returned star kept its old age, it could count as live when given and drop out at the next update. Remembering the size of that burst, say 10, and expecting 10 again 0.4 s later catches this. An exact comparison with the remembered number is better here than the range 8 to 14, since a burst of 14 that loses four stars would still fall inside the range.

Bursts that overlap are a separate case, because in the present test all stars of the first filling start together. I give one burst, wait 0.9 s and give another. Some of the first may still be live, so the size of the second has to be the difference in the count before and after it. With 3 left over and 12 new ones the count is 15. After a further 0.2 s the first burst is 1.1 s old and must be gone, while the second is only 0.2 s old and must be whole, so exactly 12 remain. A system sized for two effects of at most 14 stars has room for both, so the pool never cuts the second burst short.

The stepping loop would now be needed five times, so it belongs in a small private helper that counts steps of 0.1 s. Whole steps avoid dividing a duration into parts. I type it to BrickKillSystem, the only system stepped by hand here. The string form of Live stays as it is, because the match flow and match rules tests call it too. Star counts and lifetimes are probably random, so every expectation has to hold for any draw within the stated ranges, and these do.

@@ -20,6 +20,13 @@
         static int Live(ParticleSystem system)
         {
             return ((Particle[])typeof(ParticleSystem).GetField("particles", Private).GetValue(system)).Count(p => p.Active);
+        }
+
+        /// <summary>Updates a system by a number of steps of 0.1 s each.</summary>
+        static void Advance(BrickKillSystem system, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                system.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.1)));
         }
 
         /// <summary>Live particles of one of the systems of the match on top.</summary>
@@ -61,12 +68,38 @@
                 system.AddParticles(Vector2.Zero);
             Assert.Equal(28, Live(system));
 
-            // Stars live 0.5 to 1 s: after 1.1 s all are back in the pool and can be given again.
-            for (int i = 0; i < 11; i++)
-                system.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(0.1)));
+            // Stars live 0.5 to 1 s: after 0.4 s none is gone, after 1.1 s all are back in the pool and can be given again.
+            Advance(system, 4);
+            Assert.Equal(28, Live(system));
+            Advance(system, 7);
             Assert.Equal(0, Live(system));
             system.AddParticles(Vector2.Zero);
-            Assert.InRange(Live(system), 8, 14);
+            int again = Live(system);
+            Assert.InRange(again, 8, 14);
+
+            // A star given again starts a new lifetime.
+            Advance(system, 4);
+            Assert.Equal(again, Live(system));
+        }
+
+        [Fact]
+        public void AnEarlierBurstEndsWhileALaterOneLivesOn()
+        {
+            // Two effects of at most 14 stars each: there is room for both bursts.
+            BrickKillSystem system = new BrickKillSystem(new BackgroundScreen(), 2);
+            system.Initialize();
+            system.AddParticles(Vector2.Zero);
+            Advance(system, 9);
+
+            // Some stars of the first burst may still live when the second one comes.
+            int left = Live(system);
+            system.AddParticles(Vector2.Zero);
+            int second = Live(system) - left;
+            Assert.InRange(second, 8, 14);
+
+            // The first burst is now 1.1 s old and gone, the second 0.2 s old and whole.
+            Advance(system, 2);
+            Assert.Equal(second, Live(system));
         }
     }
 }
